A press on the link can stay remembered when its release never reaches the link, for example because another window takes over the mouse. A later press elsewhere, moved across the link, can then start a drag nobody began there. Interrupted presses should be forgotten, while ordinary drags keep working.

A left press records mouseDownPoint, and ItemTextSource_PreviewMouseMove raises LinkDragStarted once the button is held, a point exists and the pointer is beyond the 20 by 20 threshold. Apart from a drag actually starting, only mouse-up on the hyperlink forgets the point. That trusts every press to end with a mouse-up there. If the mouse is taken away mid-press, by a dialog or another window being activated, the release goes elsewhere and the point survives. The move handler does not notice either: with the button up its condition is simply false and the stale point is left in place.

Suppose a press at (5,5) is interrupted this way, and the user later presses outside the link and moves over it to (60,5). Under the present lines the button is down, a point exists and the horizontal distance is 55, so a drag presumably starts from a press that ended long ago. With the new lines the point is gone once capture is lost, so mouseDownPoint.HasValue is false and nothing is raised. Likewise, a move to (10,5) with the button up leaves the old point today; afterwards it clears it.

I want both signals, because each covers a gap in the other. The hyperlink probably captures the mouse on a left press, as WPF links do, so LostMouseCapture is the direct sign that the press was interrupted, even if the pointer never crosses the link with the button up. The check in the move handler covers a missed release without relying on capture at all. Clearing on MouseLeave instead would be wrong, since a quick drag may leave a short link before passing the threshold.

An ordinary drag is unaffected: a press at (5,5) followed by a held move to (40,5) still goes through the same threshold test and raises once. Losing capture after a normal release just sets null again. The one visible difference is that a press whose capture is taken while the button is still down no longer turns into a drag; the user has to press again. LinkListControl attaches to clicks and key presses, which this leaves alone. A test should pin down the interrupted press, the button-up move and the ordinary drag.

@@ -4,7 +4,8 @@
  * that Run through its change callback. The hyperlink's clicks and key presses are raised again
  * from this control, as Clicked and as the private LinkKeyDown event reached through
  * AddKeyDownHandler. A left-button press records a point, and a later move with the button held
- * past the drag threshold raises LinkDragStarted once. Mouse-up also clears the point.
+ * past the drag threshold raises LinkDragStarted once. Mouse-up, losing the mouse capture and a
+ * move with the left button up also clear the point.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,7 @@
 			};
 			hyperlink.PreviewMouseUp += new MouseButtonEventHandler(ItemTextSource_PreviewMouseUp);
 			hyperlink.PreviewMouseMove += new MouseEventHandler(ItemTextSource_PreviewMouseMove);
+			hyperlink.LostMouseCapture += new MouseEventHandler(ItemTextSource_LostMouseCapture);
 			// The Run shows a looked-up resource string until LinkText or SetLinkText replaces it.
 			run = new Run(ResourceStrings.Lookup(1419655998));
 			hyperlink.Inlines.Add(run);
@@ -90,9 +92,21 @@
 			mouseDownPoint = null;
 		}
 
+		void ItemTextSource_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// When the capture is taken away during a press, the mouse-up may go elsewhere.
+			mouseDownPoint = null;
+		}
+
 		void ItemTextSource_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed && mouseDownPoint.HasValue &&
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				// A point still recorded here belongs to a press whose mouse-up was missed.
+				mouseDownPoint = null;
+				return;
+			}
+			if (mouseDownPoint.HasValue &&
 				WpfHelpers.IsDragBeyondThreshold(mouseDownPoint.Value, e.GetPosition(this), 20, 20))
 			{
 				// The point is cleared before raising, so one press starts at most one drag and
